The mode chosen for a frame flips between 0 and 1 whenever the deadline sits close to the frame's duration. Durations that jitter slightly around a fixed deadline make WriteTimestamp store a new Gain and call ProcessPacket again and again, although nothing meaningful has changed. A frame whose mode is already 0 or 1 should keep it until the deadline and the duration differ by a clear margin, in proportion to the duration. Clear differences must still switch the mode at once, and the choice must stay as it is when neither mode is in force.

WriteTimestamp decides between mode 0 and mode 1 with one bare comparison in state 10. If deadline is greater than durationMicroseconds it goes to state 13 and gets mode 1, otherwise it goes to state 12 and gets mode 0. The comparison has no memory, so the answer depends only on the two numbers of the current frame. That is fine when they are far apart and poor when they are nearly equal.

The cost comes from what follows the decision. As the method's summary says, a mode that differs from frame.Config.Gain is stored there and ProcessPacket is called. ProcessPacket takes the header by ref and the whole configuration, so it is probably a reconfiguration of the codec and not something to run on every other frame. A comparison that wobbles turns directly into repeated calls of that kind.

Wobbling is easy to produce. Take a deadline of 33500 and frames that alternately come to 33000 and 34000 microseconds, which is what a thirty-frame source looks like once its timestamps are rounded to milliseconds. Today the first frame gives mode 1 because 33500 is above 33000, the second gives mode 0 because 33500 is not above 34000, and the third gives mode 1 again. Gain never matches the fresh mode, so each frame triggers the store and the call.

What I want is hysteresis: a mode already in force should be a little harder to leave than it was to enter. The natural memory for that is frame.Config.Gain, since it holds the last mode that was applied and the method already compares against it. A separate static field would be wrong, because this is a static class and two encoders in one process would share it. A new field on the frame would mean touching another type for something that is already recorded.

I make the margin a fraction of the duration and not a fixed number of microseconds. A fixed margin that suits a 33 millisecond frame would swallow the whole decision for a very short one and vanish for a very long one. One eighth of the duration is my choice: for 33000 it is 4125 and for 34000 it is 4250, comfortably more than a one millisecond rounding step, yet small enough that a deliberate change of deadline still gets through. It is a judgement and not a derived value, so it lives in a named constant with its reasoning beside it.

The rule then has three forms. With mode 1 in force, the frame stays in mode 1 as long as the deadline is above the duration minus the margin. With mode 0 in force, it moves to mode 1 only when the deadline exceeds the duration by more than the margin. With any other Gain, the comparison is exactly the one that state 10 makes now.

Running the example again shows the effect. Suppose Gain is 2 when the 33000 frame arrives: the plain comparison applies and gives mode 1. The 34000 frame then compares 33500 with 29750 and stays in mode 1, and so does every later frame of either length. If the 34000 frame comes first, the result is mode 0, and the following 33000 frame exceeds the duration by only 500, well short of 4125, so it stays at 0. Either way the mode settles after one decision.

The arithmetic needs some care because durationMicroseconds is unsigned. Subtracting the margin from the duration cannot wrap, since an eighth of a number is never larger than the number. Adding the margin to the duration could in principle wrap for an extreme value, so for mode 0 I first check that the deadline is above the duration and then compare the difference with the margin. Division truncates, so a duration below 8 has a margin of zero and behaves as it does today.

A deadline of zero deserves its own thought. Zero is never greater than an unsigned value, so each of the three forms answers no, and the frame gets mode 0 whatever Gain was before. That matches the present result, so a caller that passes zero is unaffected. The encoder's own call to ApplyFrame passes a duration of 1 and the fixed CodecLimits.Deadline, which probably end up here. With both constant there is nothing to hold against, so after the first decision the mode stays put as it does now.

Rate and the track's RateMode still come after this step. According to the comment in state 12 and 13, Rate 0 replaces the mode with 2 and Rates 1 and 2 go elsewhere, so the new rule matters mainly for frames whose Rate is some other value. There is one consequence I accept knowingly: if a Rate setting put mode 0 or 1 into Gain, and Rate then moves to a value that lets the deadline decide, that mode is held inside the margin like any other. I think that is right, because the aim is to avoid needless switches whatever caused the current mode.

The visible difference for callers is therefore narrow. A deadline moved by a small amount around the frame's duration no longer changes the mode at once, and the same pair of numbers can give 0 or 1 depending on what was in force. The summary has to say so, and so does the overview at the top of the file, which describes the mode as coming from duration and deadline alone. The worked example in state 10 also needs its condition, because 100000 against 100000 gives 0 only when mode 1 is not in force.

I keep the state numbers and transitions as they are and put the rule in a private helper that state 10 calls. Extra states would spread three short comparisons over the switch, and some successors there are computed from shared tables, so I would rather not claim further numbers. The helper has to recognise the two mode numbers, which are bare literals today in states 12 and 13, 3 and 19. I name them once and use the names in all of those places, so the helper and the assignments cannot drift apart. They are uint because mode is, and Gain is cast when it is passed in.

Tests should pin the edges of the band through frame.Config.Gain. For a duration of 100000 the margin is 12500. Starting at Gain 1, a deadline of 87501 should leave 1 and 87500 should give 0. Starting at Gain 0, a deadline of 112500 should leave 0 and 112501 should give 1. Starting at Gain 2, 100000 should give 0 and 100001 should give 1. These need a frame whose Rate and RateMode let the deadline decide.

A sequence test belongs beside them: alternate the 33000 and 34000 frames against 33500 and check that Gain stops changing after the first one, from either starting order. One thing I still have to check is what Gain holds before the first frame. If some path leaves it at 0 without that mode ever being applied, the first decision would be held to the stricter entry rule. The encoder runs CopyFrameInfo on the configuration when it sets up, so that probably does not happen, but it is worth confirming.

@@ -2,7 +2,8 @@
  * Sends encoder settings and sample counters, field by field, to header routines. It also copies
  * the same fields into a configuration snapshot, checks incoming planar image layouts against the
  * track, sets up per-plane bit writers, and picks a mode number for a frame from its duration and
- * deadline. WriteSample checks the frame's width, height and lag frames against the track, then
+ * deadline, keeping the mode already in force while those two stay close to each other.
+ * WriteSample checks the frame's width, height and lag frames against the track, then
  * hands off to WriteHeader with the frame's own counters. Most methods run as a loop over an
  * integer state with a switch, where some transitions are literal and others are read from shared
  * static tables, so the order of the cases in the source is not the order in which they run.
@@ -799,8 +800,28 @@
         }
 
         /// <summary>
+        /// Mode number for a frame whose deadline does not reach past its duration.
+        /// </summary>
+        private const uint TightDeadlineMode = 0u;
+
+        /// <summary>
+        /// Mode number for a frame whose deadline reaches past its duration.
+        /// </summary>
+        private const uint RelaxedDeadlineMode = 1u;
+
+        /// <summary>
+        /// The duration is divided by this to get the margin within which a deadline mode is held.
+        /// One eighth is wider than the jitter of timestamps rounded to milliseconds at common
+        /// frame rates: a 33000 microsecond frame has a margin of 4125.
+        /// </summary>
+        private const ulong DeadlineMarginDivisor = 8ul;
+
+        /// <summary>
         /// Picks a mode number from how the frame's duration in microseconds compares with the
-        /// deadline, the frame's Rate and the track's RateMode. If the mode differs from
+        /// deadline, the frame's Rate and the track's RateMode. While frame.Config.Gain already
+        /// holds one of the two deadline modes, the comparison favours that mode by a margin, so
+        /// the same duration and deadline can give either mode depending on the one in force.
+        /// If the mode differs from
         /// frame.Config.Gain, it stores the mode there and calls ProcessPacket.
         /// </summary>
         internal static void WriteTimestamp(MediaFrame frame, uint duration, uint deadline)
@@ -818,8 +839,11 @@
                     case 10:
                         // A deadline beyond the duration gives mode 1 in state 13, otherwise mode
                         // 0 in state 12. For example, 100000 µs against a deadline of 200000 gives
-                        // 1, and against 100000 gives 0.
-                        if (deadline > durationMicroseconds)
+                        // 1, and against 100000 gives 0. That is the plain rule, used when Gain
+                        // holds neither of these two modes. When it holds one of them, that mode is
+                        // kept until the deadline is clear of the duration by the margin: with mode
+                        // 1 in force, 100000 against 100000 stays at 1.
+                        if (IsDeadlineRelaxed(deadline, durationMicroseconds, (uint)frame.Config.Gain))
                         { state = 13; }
                         else
                         { state = 12; }
@@ -827,7 +851,7 @@
 
                     case 12:
                     case 13:
-                        mode = state == 13 ? 1u : 0u;
+                        mode = state == 13 ? RelaxedDeadlineMode : TightDeadlineMode;
                         // Rate 0 overrides the mode with 2 in state 8. Rates 1 and 2 use
                         // table-derived states, and any other value reaches state 15.
                         switch (frame.Rate)
@@ -852,12 +876,12 @@
                         break;
 
                     case 3:
-                        mode = 1;
+                        mode = RelaxedDeadlineMode;
                         state = 1;
                         break;
 
                     case 19:
-                        mode = 0;
+                        mode = TightDeadlineMode;
                         state = GarriTor.Rtsp.EosReason.Ⴗ[341] - 34676;
                         break;
 
@@ -935,6 +959,40 @@
         }
 
         /// <summary>
+        /// Tells whether a frame of the given duration should get the relaxed deadline mode. Both
+        /// times are in microseconds. A currentMode that is one of the two deadline modes is
+        /// favoured by a margin proportional to the duration, so that small changes in either time
+        /// do not make the mode flip from frame to frame.
+        /// </summary>
+        private static bool IsDeadlineRelaxed(uint deadline, ulong durationMicroseconds, uint currentMode)
+        {
+            // The division truncates, so a duration below 8 has no margin and every case below
+            // comes down to the plain comparison.
+            ulong margin = durationMicroseconds / DeadlineMarginDivisor;
+
+            switch (currentMode)
+            {
+                case RelaxedDeadlineMode:
+                    // Leaves the relaxed mode only when the deadline falls short by the whole
+                    // margin: for 100000, a deadline of 87501 keeps it and 87500 does not. The
+                    // margin never exceeds the duration, so the subtraction cannot wrap. A
+                    // deadline of 0 always gives false.
+                    return deadline > durationMicroseconds - margin;
+
+                case TightDeadlineMode:
+                    // Enters the relaxed mode only when the deadline is ahead by more than the
+                    // margin: for 100000, 112501 is enough and 112500 is not. The first test keeps
+                    // the unsigned difference from wrapping.
+                    return deadline > durationMicroseconds
+                        && deadline - durationMicroseconds > margin;
+
+                default:
+                    // No deadline mode is in force, so there is nothing to hold on to.
+                    return deadline > durationMicroseconds;
+            }
+        }
+
+        /// <summary>
         /// Returns the pool's head slot to position 0, index 0 and a capacity of 64.
         /// </summary>
         internal static void ResetState(SlotPool pool)
